Analytics only builds for Android. The GameAnalytics SDK is imported only under `UNITY_ANDROID`, and only the screen-start event is guarded. Every other event method calls GameAnalytics directly, so any other build target fails to compile. Where a guard does exist, it also hides the Unity Analytics event and the user id.

I want Unity Analytics events and the user id sent on every platform. GameAnalytics calls should be skipped cleanly where the SDK isn't part of the build.

On Android, every event must keep its current name, fields and values, so existing dashboards keep working.

Each public event method here does two things. It reports a design event to GameAnalytics, and it builds a dictionary for a Unity Analytics custom event. The `using GameAnalyticsSDK;` directive sits inside `#if UNITY_ANDROID`. Only `SendScreenEvent` and the id setup in `Initialize` respect that guard. `SendScreenTiming`, `SendDeviceLanguage`, `SendGameFlow`, `SendButtonClicked`, and the rest name `GameAnalytics` unconditionally. On any target other than Android that name does not resolve, so the class does not compile. Whoever switches the build target hits this first.

The guard that does exist is also too wide. In `SendScreenEvent`, `#if UNITY_ANDROID` wraps the GameAnalytics call, the whole Unity Analytics dictionary and the custom event. In `Initialize` it wraps `UnityEngine.Analytics.Analytics.SetUserId` along with the GameAnalytics custom id. Unity Analytics is part of the engine and does not depend on the Android-only SDK. Hiding it means a non-Android build would report nothing for screen starts and would not tag users, even after it compiles.

One option is to sprinkle `#if UNITY_ANDROID` around each of the sixteen `GameAnalytics.NewDesignEvent` lines. That fixes compilation, but it repeats the same preprocessor dance sixteen times. The next event method anyone writes can silently reintroduce the problem. The code itself suggests a better seam. Every method already performs the same two steps, so each step should live in one place that knows its platform rules.

I add a pair of private `SendDesignEvent` helpers, with and without a numeric value, whose bodies are the only place GameAnalytics is touched. They are guarded by `#if UNITY_ANDROID`. The existing calls pass either no value, the literal 1, a `long` interval or an `int` click count. All of these convert implicitly to the `float` value the SDK's two-argument overload takes, which is how they compile today. The helper therefore takes a `float`, and every call site keeps its exact arguments. On non-Android targets the helpers are empty, and the unused parameter is harmless.

The Unity Analytics half has its own duplication. Nearly every method starts its dictionary with "version" and "platform", many add "soundActive" next, and many end with "AB" from `playerData.general.ABNumber`. I pull this into two helpers. `CreateBaseParameters(includeSound)` returns the dictionary with version, platform and optionally soundActive, in that order. `SendCustomEvent(eventName, parameters, includeAB)` appends AB last when asked and then calls `CustomEvent`. This split keeps the key order each method produces today: the common prefix, then the event's own keys in their existing order, then AB at the end. That matches every method that uses these helpers.

The flags have to follow each method exactly, not a tidy rule. Screen start, screen timing, game flow, screen clicks and button click carry soundActive and AB. Device language, riddle progress, both lights-game events and the B hint carry soundActive but no AB. Server init and user-sent-email skip soundActive but carry AB. Android-stolen, the picture hint, the error report and the boss-game stat carry neither. I go through them one by one so none gains or loses a field.

`SendABTestingInit` is the one outlier. Its dictionary puts "ABUser" between "version" and "platform". Forcing it through `CreateBaseParameters` would reorder that. I keep its hand-built dictionary and only route its two sends through the new helpers. Its contents stay exactly as they are.

Event names stay character for character, including the trailing colons in "BHint Activated:", "Pic Hint Activated:", "ErrorReport:" and "BossGameStat:". Those strings are what the dashboards group by, and renaming them would split historical data. The same goes for the design event paths built with ":" separators.

In `SendScreenEvent` the `GoogleAnalyticsV4.instance` block stays inside `#if UNITY_ANDROID`. That plugin was only ever referenced under the guard, and I have no reason to assume it exists elsewhere. The guard now starts just before that check instead of at the top of the method, so the design event and custom event go through the helpers on every platform. In `Initialize`, `SetCustomId` stays guarded, since it belongs to the Android-only SDK, while `SetUserId` moves below the `#endif`.

`SendUserPurchaceEvent` I leave alone. It is already fully inside its own guard, it parses a Google Play receipt payload, and it feeds GameAnalytics' Google Play business event. It is Android-specific by nature, and it is billing code that should not be reshaped as part of this.

Take `SendButtonClicked("OpeningScreen", "play")` on Android. Today it sends the design event "ButtonClick:OpeningScreen:play" with value 1, then a "ButtonClick" custom event with version, platform, soundActive, name "OpeningScreen", button "play" and AB. After the change, `SendDesignEvent` forwards the same string and value 1. `CreateBaseParameters(true)` yields version, platform and soundActive. The method adds name and button, and `SendCustomEvent(..., true)` appends AB before the same `CustomEvent` call. On an iOS build the same call today is part of a class that does not compile. Afterwards it skips the design event and sends the identical custom event.

Take `SendServerInit(false, "timeout", 3.5f)` as a second case. Today, on Android, the design event is "ServerInit:False" with no value. The custom event "ServerInit" carries version, platform, success false, time 3.5, errorStr "timeout" and AB, with no soundActive. Afterwards `CreateBaseParameters(false)` omits soundActive. Success, time and errorStr are added in that order, and `SendCustomEvent(..., true)` appends AB, giving the same keys in the same order.

Callers use only the public surface: the `BUTTON_*` constants and `SendButtonClicked(gameObject.name, ...)`, sometimes via `Singleton<AnalyticsUtils>.Instance`. None of that changes. All signatures, default parameters and the flow constants stay as they are. The new helpers are private, so they add nothing callers could start to depend on.

To verify, I switch the build target to a non-Android platform and confirm the class compiles. On Android, I compare a few captured payloads before and after. ButtonClick, DeviceLanguage, ServerInit, ErrorReport and ABUser are good choices because between them they cover every combination of the soundActive and AB flags plus the outlier. A check should pin down that the key sets and values match exactly. Another should confirm that on a non-Android target the screen-start custom event and `SetUserId` now actually fire.

@@ -194,9 +194,50 @@
         //Device Unique Id
         #if UNITY_ANDROID
         GameAnalyticsSDK.GameAnalytics.SetCustomId (SystemInfo.deviceUniqueIdentifier);
+        #endif
         UnityEngine.Analytics.Analytics.SetUserId(SystemInfo.deviceUniqueIdentifier);
+
+    }
+
+    // Common fields every custom event starts with, in the order they have always been sent
+    private Dictionary<string, object> CreateBaseParameters (bool includeSound)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("version", mVersion);
+        parameters.Add("platform", Application.platform);
+
+        if (includeSound)
+        {
+            parameters.Add("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
+        }
+
+        return parameters;
+    }
+
+    // Unity Analytics is available on every platform, the A/B group always goes last
+    private void SendCustomEvent (string eventName, Dictionary<string, object> parameters, bool includeAB)
+    {
+        if (includeAB)
+        {
+            parameters.Add("AB", Singleton<GameManager>.Instance.playerData.general.ABNumber);
+        }
+
+        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+    }
+
+    // GameAnalytics SDK is only part of the Android build
+    private void SendDesignEvent (string designEventId)
+    {
+        #if UNITY_ANDROID
+        GameAnalytics.NewDesignEvent(designEventId);
         #endif
-
+    }
+
+    private void SendDesignEvent (string designEventId, float value)
+    {
+        #if UNITY_ANDROID
+        GameAnalytics.NewDesignEvent(designEventId, value);
+        #endif
     }
 
     public void SendUserPurchaceEvent(string currencyType, Decimal amount, string itemType, string itemId, string receipt) 
@@ -237,20 +278,14 @@
 
     public void SendScreenEvent(string screenName) 
     {
+        SendDesignEvent("ScreenStart:" + screenName);
+        
+        string eventName = "ScreenStart";
+        Dictionary<string, object> parameters = CreateBaseParameters(true);
+        parameters.Add("name", screenName);
+        SendCustomEvent(eventName, parameters, true);
+
 #if UNITY_ANDROID
-        GameAnalytics.NewDesignEvent("ScreenStart:" + screenName);
-        
-        string eventName = "ScreenStart";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
-        parameters.Add("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
-        parameters.Add("name", screenName);
-        parameters.Add("AB", Singleton<GameManager>.Instance.playerData.general.ABNumber);
-
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
-
         if (GoogleAnalyticsV4.instance != null) 
         {
             GoogleAnalyticsV4.instance.LogScreen(screenName);
@@ -261,230 +296,176 @@
     
     public void SendScreenTiming(string screenName, long interval)
     {
-        GameAnalytics.NewDesignEvent("ScreenTime:" + screenName, interval);
+        SendDesignEvent("ScreenTime:" + screenName, interval);
         
         string eventName = "ScreenTime";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
-        parameters.Add("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
+        Dictionary<string, object> parameters = CreateBaseParameters(true);
         parameters.Add("name", screenName);
         parameters.Add("time", interval);
-        parameters.Add("AB", Singleton<GameManager>.Instance.playerData.general.ABNumber);
-
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, true);
     }
 
     public void SendDeviceLanguage(string language)
     {
-        GameAnalytics.NewDesignEvent("DeviceLanguage:" + language);
+        SendDesignEvent("DeviceLanguage:" + language);
         
         string eventName = "DeviceLanguage";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
-        parameters.Add("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
+        Dictionary<string, object> parameters = CreateBaseParameters(true);
         parameters.Add("language", language);
-        
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, false);
     }
     
     public void SendGameFlow(string screenName, int eventId, long param = 0)
     {
-        GameAnalytics.NewDesignEvent("GameFlow:" + screenName + ":" + eventId + ":" + param);
+        SendDesignEvent("GameFlow:" + screenName + ":" + eventId + ":" + param);
         
         string eventName = "GameFlow";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
-        parameters.Add("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
+        Dictionary<string, object> parameters = CreateBaseParameters(true);
         parameters.Add("name", screenName);
         parameters.Add("eventId", eventId);
         parameters.Add("param", param);
-        parameters.Add("AB", Singleton<GameManager>.Instance.playerData.general.ABNumber);
-
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, true);
     }
 
     public void SendScreenClicks(string screenName, int clicks)
     {
-        GameAnalytics.NewDesignEvent("ScreenClicks:" + screenName, clicks);
+        SendDesignEvent("ScreenClicks:" + screenName, clicks);
         
         string eventName = "ScreenClicks";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
-        parameters.Add("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
+        Dictionary<string, object> parameters = CreateBaseParameters(true);
         parameters.Add("name", screenName);
         parameters.Add("clicks", clicks);
-        parameters.Add("AB", Singleton<GameManager>.Instance.playerData.general.ABNumber);
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, true);
     }
     
     public void SendButtonClicked(string screenName, string buttonname)
     {
-        GameAnalytics.NewDesignEvent("ButtonClick:" + screenName + ":" + buttonname, 1);
+        SendDesignEvent("ButtonClick:" + screenName + ":" + buttonname, 1);
         
         string eventName = "ButtonClick";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
-        parameters.Add("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
+        Dictionary<string, object> parameters = CreateBaseParameters(true);
         parameters.Add("name", screenName);
         parameters.Add("button", buttonname);
-        parameters.Add("AB", Singleton<GameManager>.Instance.playerData.general.ABNumber);
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, true);
     }
     
     public void SendRiddleGameProgress(string levelId, string riddleLevel, bool result)
     {
-        GameAnalytics.NewDesignEvent("RiddleGameProgress:" + levelId + ":" + riddleLevel + ":" + result, 1);
+        SendDesignEvent("RiddleGameProgress:" + levelId + ":" + riddleLevel + ":" + result, 1);
         
         string eventName = "RiddleGameProgress";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
-        parameters.Add("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
+        Dictionary<string, object> parameters = CreateBaseParameters(true);
         parameters.Add("levelId", levelId);
         parameters.Add("riddleLevel", riddleLevel);
         parameters.Add("result", result);
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, false);
     }
 
     public void SendLightsGameLevelStart (int levelId)
     {
-        GameAnalytics.NewDesignEvent("LightsGameLevelStart:" + levelId, 1);
+        SendDesignEvent("LightsGameLevelStart:" + levelId, 1);
         
         string eventName = "LightsGameLevelStart";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
-        parameters.Add("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
+        Dictionary<string, object> parameters = CreateBaseParameters(true);
         parameters.Add("levelId", levelId);
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, false);
     }
 
     public void SendLightsGameLevelSuccess (int levelId)
     {
-        GameAnalytics.NewDesignEvent("LightsGameLevelSuccess:" + levelId, 1);
+        SendDesignEvent("LightsGameLevelSuccess:" + levelId, 1);
         
         string eventName = "LightsGameLevelSuccess";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
-        parameters.Add("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
+        Dictionary<string, object> parameters = CreateBaseParameters(true);
         parameters.Add("levelId", levelId);
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, false);
     }
     
     public void SendServerInit(bool success, string errorStr, float time)
     {
-        GameAnalytics.NewDesignEvent("ServerInit:" + success);
+        SendDesignEvent("ServerInit:" + success);
         
         string eventName = "ServerInit";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
+        Dictionary<string, object> parameters = CreateBaseParameters(false);
         parameters.Add("success", success);
         parameters.Add("time", time);
         parameters.Add("errorStr", errorStr);
-        parameters.Add("AB", Singleton<GameManager>.Instance.playerData.general.ABNumber);
-
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, true);
     }
     
     public void SendUserSentEmail(bool success, float time)
     {
-        GameAnalytics.NewDesignEvent("ServerSendEmail:" + success);
+        SendDesignEvent("ServerSendEmail:" + success);
         
         string eventName = "ServerSendEmail";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
+        Dictionary<string, object> parameters = CreateBaseParameters(false);
         parameters.Add("success", success);
         parameters.Add("time", time);
-        parameters.Add("AB", Singleton<GameManager>.Instance.playerData.general.ABNumber);
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, true);
     }
 
     public void SendAndroidStonlen(string installerName)
     {
-        GameAnalytics.NewDesignEvent("AndroidStonlen:" + installerName);
+        SendDesignEvent("AndroidStonlen:" + installerName);
         
         string eventName = "AndroidStonlen";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
+        Dictionary<string, object> parameters = CreateBaseParameters(false);
         parameters.Add("installerName", installerName);
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, false);
     }
 
     public void SendABTestingInit(int ABUser)
     {
-        GameAnalytics.NewDesignEvent("ABUser:" + ABUser);
+        SendDesignEvent("ABUser:" + ABUser);
         
         string eventName = "ABUser";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("version", mVersion);
         parameters.Add("ABUser", ABUser);
         parameters.Add("platform", Application.platform);
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, false);
     }
     
     public void SendBHIntActivated (string screenName)
     {
-        GameAnalytics.NewDesignEvent("BHint Activated:" + screenName, 1);
+        SendDesignEvent("BHint Activated:" + screenName, 1);
         
         string eventName = "BHint Activated:";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
-        parameters.Add("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
-        parameters.Add("name", screenName);
-
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        Dictionary<string, object> parameters = CreateBaseParameters(true);
+        parameters.Add("name", screenName);
+        SendCustomEvent(eventName, parameters, false);
     }
     
     public void SendPicHIntActivated (string screenName, int hintIndex)
     {
-        GameAnalytics.NewDesignEvent("Pic Hint Activated:" + screenName + ":" + hintIndex , 1);
+        SendDesignEvent("Pic Hint Activated:" + screenName + ":" + hintIndex , 1);
         
         string eventName = "Pic Hint Activated:";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
+        Dictionary<string, object> parameters = CreateBaseParameters(false);
         parameters.Add("hintIndex", hintIndex);
         parameters.Add("name", screenName);
-        
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, false);
     }
 
     public void SendErrorReport(string errorStr)
     {
-        GameAnalytics.NewDesignEvent("ErrorReport:" + errorStr, 1);
+        SendDesignEvent("ErrorReport:" + errorStr, 1);
         
         string eventName = "ErrorReport:";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
+        Dictionary<string, object> parameters = CreateBaseParameters(false);
         parameters.Add("errorStr", errorStr);
-        
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, false);
     }
     
     public void SendBossGameStat(int tryIndex, int level, bool result)
     {
-        GameAnalytics.NewDesignEvent("BossGameStat:" + tryIndex + ":" + level + ":" + result, 1);
+        SendDesignEvent("BossGameStat:" + tryIndex + ":" + level + ":" + result, 1);
         
         string eventName = "BossGameStat:";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("version", mVersion);
-        parameters.Add("platform", Application.platform);
+        Dictionary<string, object> parameters = CreateBaseParameters(false);
         parameters.Add("tryIndex", tryIndex);
         parameters.Add("level", level);
         parameters.Add("result", result);
-        
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
+        SendCustomEvent(eventName, parameters, false);
     }
 }
